A shadow record gives no direct way to tell whether it carries any password aging data; callers must test each of chg_lst through exp_date for null themselves. Let them ask the record with one question, leaving the serialized XML unchanged, so no field gets forgotten.

The record holds one entity per field, and the exp_date setter simply stores what it is given. An entity nobody assigns stays null. Nothing here summarises the six aging values, so code that wants to treat an account with no aging data differently has to spell out six null tests. Dropping one of them is an easy slip, and it only shows for a record where that one field is the sole one set.

The record itself knows which of its entities belong together, so the answer fits here, beside the last of the aging fields. I want a plain method rather than a property. XmlSerializer works from public fields and properties, so a method cannot become an element, and any code that walks the properties of items by reflection is not handed a boolean among the entities. A count or a list of the set fields would say more, but the question at hand is yes or no.

The test is strictly for presence. An entity that is assigned but has an empty value, or a status saying the data does not exist, still counts, because judging values or statuses belongs to evaluation and not to this record. The documentation has to say so, since a reader could expect otherwise. The username, password, flag and encrypt_method entities play no part. The opening comment describes what the class offers, so it needs to mention the new answer; its remark about having no collection or comparison logic remains true.

With only username and password assigned, a caller today has to find six nulls one by one; the new method returns false. With exp_date assigned as well and the other five left null, it returns true. A test should pin down the empty record, each of the six entities set alone, and a record with only flag set, which must give false. Serializing a filled record and checking that no extra element appears is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Defines the serializable item record for shadow account data on Unix. It holds one entity per
- * field and has no collection or comparison logic.
+ * field, can tell whether any password aging entity is set, and has no collection or comparison
+ * logic.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +89,20 @@
 			set { m_exp_date = value; }
 		}
 
+		/// <summary>
+		/// True when at least one of chg_lst through exp_date is set. An entity counts whatever its
+		/// value or status. This is a method rather than a property so that it stays out of the XML.
+		/// </summary>
+		public bool HasAgingEntity()
+		{
+			return m_chg_lst != null
+				|| m_chg_allow != null
+				|| m_chg_req != null
+				|| m_exp_warn != null
+				|| m_exp_inact != null
+				|| m_exp_date != null;
+		}
+
 		private Oval5.Items.EntityItemStringType m_flag;
 		public Oval5.Items.EntityItemStringType flag
 		{
